Saving the window layout writes the JSON straight over the existing settings file. If the app or the machine stops partway through that write, the file is left truncated. On the next start it no longer parses, and every saved size, position and splitter setting silently goes back to the defaults. Saving should never leave a half-written file in place. If the main file is damaged anyway, startup should recover the layout from the last good save instead of the defaults. A file that is missing or holds only null should still mean defaults.

Right now `UiSettingsStore.Save` creates the settings directory, serializes the settings with the shared `JsonOptions`, and calls `File.WriteAllText(SettingsFilePath, json)`. That call truncates the existing file and then writes the new content into it. An interruption between the truncate and the end of the write leaves an empty or partial file. `Load` then reads it, `JsonSerializer.Deserialize` throws on the malformed text, and the catch returns `new UiSettings()`. The user loses the whole layout, and nothing shows that anything went wrong.

The fix has two parts. First, saving must stop exposing a partial file. Second, loading needs something better than the defaults when the main file is broken anyway, for example from a crash during an older save or a stray edit by hand. For the first part, `Save` writes the JSON to a temporary file next to the real one and only then swaps it in. When a settings file already exists, `File.Replace(TempFilePath, SettingsFilePath, BackupFilePath)` does the swap and keeps the file being replaced as a backup. When no settings file exists yet, a plain `File.Move` puts the temporary file in place. The temporary file lives in the same directory, so both operations stay on one volume, which `File.Replace` requires.

I use `File.Replace` rather than a copy followed by an overwrite because it gives the backup in the same step, with no extra window in which both files could be stale. I considered writing a separate backup copy on every save. That would double the writes and still leave the main file exposed during its own write. I also keep the same file name and JSON shape, so files that already exist load exactly as before.

For the second part, the read moves into a small private helper that returns null when it cannot produce settings. That happens when the file is missing or when reading or parsing throws. `Load` still checks first whether the main file exists and returns the defaults if it does not. If someone deletes the settings to reset the layout, a leftover backup must not bring the old layout back. When the main file exists, `Load` tries it, then the backup, then the defaults. The outer try/catch stays, so anything thrown by the directory lookup still ends in defaults, as it does now.

The "null" case needs care. Today a file holding only `null` deserializes to null and yields the defaults. That is deliberate behaviour, and the program relies on it: writing "null" to the settings path and loading must still give `WindowX` of -1. So the helper maps a null deserialization to `new UiSettings()`. It does not return null for it, because that would look like a failed read and would pull in the backup. Only an exception or a missing file counts as failure. The comment that used to sit in `Load` moves into the helper and now says that the backup is not consulted for null.

Here are two examples. Suppose the main file holds the truncated text `{"windowWidth": 10` and the backup holds a complete save with `windowX` 40. The present lines throw inside `Deserialize`, and `Load` returns `WindowX` -1 and `WindowWidth` 884. The new lines get null from the main file, read the backup, and return `WindowX` 40. If the main file holds `null`, both versions return `WindowX` -1, and the backup is never read.

A few edge cases need thought. If `File.Replace` or `File.Move` throws, the existing catch in `Save` ignores it, just as it ignores write failures today. The real settings file is then untouched and at worst a `.tmp` file remains. The next save's `WriteAllText` overwrites that file, so it does no harm. If the main file was corrupt and the session loaded from the backup, the next save's `Replace` makes the corrupt file the new backup. That is acceptable, because the new main file is good at that point, and the backup only matters if a later save is cut short. The existence check before `File.Move` leaves a small race with another process. This app writes the file alone, so the race is not a real concern.

`BackupFilePath` is public next to `SettingsFilePath`, so tests and anything that resets settings can find it. The temporary path stays private. The header comment at the top of the file also changes, so that it describes the swap and the backup fallback and no longer implies a plain overwrite. `AppSettings` only borrows `JsonOptions`, and those options do not change. `MainForm` still calls `Load` and `Save` with the same signatures and gets the same types back.

A test should save twice and check that the backup file exists and holds the first save's values. It should then write malformed text over the main file and check that `Load` returns the backup's `WindowX`. The existing null test should keep returning -1 even when a backup exists. After the main file is deleted, `Load` should return defaults despite the backup.

@@ -1,7 +1,9 @@
 /*
  * Keeps the window's size, position, state and splitter layout between runs by reading and writing
  * them as JSON in the settings directory. Load and Save share one set of serializer options, so
- * the camelCase property names that are written are the ones read back.
+ * the camelCase property names that are written are the ones read back. Save writes to a temporary
+ * file and swaps it in, keeping the replaced file as a backup that Load falls back to when the
+ * main file exists but cannot be read.
  */
 namespace WindowsFileSearch.UI.Settings;
 
@@ -39,6 +41,11 @@
     public static string SettingsFilePath =>
         Path.Combine(AppSettingsStore.SettingsDirectory, "ui-settings.json");
 
+    /// <summary>直前に保存できていた設定の控え。</summary>
+    public static string BackupFilePath => SettingsFilePath + ".bak";
+
+    private static string TempFilePath => SettingsFilePath + ".tmp";
+
     public static UiSettings Load()
     {
         try
@@ -48,14 +55,33 @@
                 return new UiSettings();
             }
 
-            var json = File.ReadAllText(SettingsFilePath);
-            // A file holding only null deserializes to null, which also falls back to the
-            // defaults, while malformed JSON throws and is caught below.
+            // When the main file exists but cannot be read or parsed, the copy kept by the
+            // previous successful save is tried before falling back to the defaults.
+            return TryLoadFrom(SettingsFilePath) ?? TryLoadFrom(BackupFilePath) ?? new UiSettings();
+        }
+        catch
+        {
+            return new UiSettings();
+        }
+    }
+
+    private static UiSettings? TryLoadFrom(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var json = File.ReadAllText(path);
+            // A file holding only null deserializes to null, which still means the defaults
+            // rather than a failed read, so the backup is not consulted for it.
             return System.Text.Json.JsonSerializer.Deserialize<UiSettings>(json, JsonOptions) ?? new UiSettings();
         }
         catch
         {
-            return new UiSettings();
+            return null;
         }
     }
 
@@ -67,7 +93,18 @@
             // nothing if the directory already exists.
             Directory.CreateDirectory(AppSettingsStore.SettingsDirectory);
             var json = System.Text.Json.JsonSerializer.Serialize(settings, JsonOptions);
-            File.WriteAllText(SettingsFilePath, json);
+            // The JSON goes to a temporary file first and is only then swapped in, so an
+            // interrupted save never leaves a half-written settings file behind.
+            File.WriteAllText(TempFilePath, json);
+            if (File.Exists(SettingsFilePath))
+            {
+                // The file being replaced becomes the backup that Load falls back to.
+                File.Replace(TempFilePath, SettingsFilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, SettingsFilePath);
+            }
         }
         catch
         {
